The expand/collapse control on classification items gives no feedback. The openButton looks the same whether the extra rows are showing or hidden, so users cannot tell whether a click will expand or collapse the list. It also stays visible when an item has four or fewer rows, where clicking does nothing. The cut-off of four rows is fixed in code, so a panel that needs a different number of always-visible rows cannot be set up in the Inspector.

Wanted: the button shows its current state, is hidden when there is nothing to expand, and the number of always-visible rows is configurable.

Today the component looks up a child called "openButton" in Start and wires its click to click_openEvent. That method flips showBool and runs one of two nearly identical loops over ItemObject's children, starting at index 4, activating them or deactivating them. Nothing else happens on a click. The button's own Image never changes, and the button is never hidden. The component has OpenSpriteImage and CloseSpriteImage, but those go to this object's own Image in ItemEventTrigger. Start makes that Image fully transparent, so they tell the user nothing about the row toggle.

That leaves three gaps, and they all belong to this component's main job of toggling the extra rows. First, the toggle shows no state. Second, when ItemObject has four or fewer children both loops do nothing, yet the button still sits there and accepts clicks. Third, the literal 4 appears twice, and the class summary and an inline comment repeat it. A panel that wants, say, three fixed rows would need a code change.

My plan is to move all expand state into one place. I'll add a public method, SetExpanded(bool), that stores the state in showBool, sets the extra children to match, and then refreshes the button. click_openEvent becomes a single call to SetExpanded(!showBool), which removes the duplicated loop. OpenClassificationPanel no longer needs its trick of setting showBool to true just so click_openEvent flips it back to false. It can call SetExpanded(false) directly. That is clearer, the result is the same, and it lets me delete the comment that explains the trick. A read-only IsExpanded property exposes showBool. ClassificationManager already collects these components from its panels and can use it later, but nothing there needs to change now.

For the visuals I'll add two new sprites instead of reusing OpenSpriteImage and CloseSpriteImage. Those two already belong to this object's own Image in ItemEventTrigger. Pointing them at the openButton as well would quietly couple two unrelated graphics, and panels set up today would start showing their header sprites on the row toggle. ExpandSpriteImage is shown while the extra rows are hidden, so a click will expand. CollapseSpriteImage is shown while they are visible. If a sprite is left unassigned, the button keeps whatever sprite it has. Existing prefabs therefore look exactly as they do now until someone assigns the sprites.

For this I'll cache the openButton's Button and Image in Start, in place of the local btn variable. The click listener stays exactly as it is. The listener on this object's own Button also stays, even though that Button is made non-interactable. Removing it is not part of this task.

The new private method RefreshOpenButton does the display work. It returns early if no openButton was found, which matches how Start already treats a missing child. It then sets the button active only when ItemObject exists and has more children than the fixed count, and it picks the sprite from showBool. Hiding the button when there is nothing to expand is the one change users will see even without new sprites. Today a three-row item shows a dead button; afterwards that button disappears.

The threshold becomes a public int, FixedChildCount, defaulting to 4, so every existing prefab keeps its current split. I'll clamp it with Mathf.Max(0, …) in a small private property used by both the loop and the visibility check. A negative value in the Inspector then means "all children are toggled" and cannot produce odd comparisons. The class summary mentions "index four", so I'll reword it to name the field and its default.

Timing needs the most care. Start runs while ItemObject is usually still empty, because the rows are created later by OpenClassificationItemCtrl.InstantiateItem. So a RefreshOpenButton call at the end of Start will usually hide the button. That is correct at that moment, but it has to be undone once rows exist. InstantiateItem is called in two places. In OpenClassificationPanel, the first opening goes through SetExpanded(false), which refreshes the button anyway. Later openings skip the collapse because IsLoadtoTrue is already true, so I'll add an else branch that only calls RefreshOpenButton. In ItemEventTrigger, however that method gets invoked, I'll call RefreshOpenButton right after InstantiateItem. In both places the button then reflects the new child count without touching the rows' active state.

I am deliberately not forcing newly instantiated rows to match the collapsed state in those later paths. Before the first OpenClassificationPanel, showBool is false while the rows are still in their prefab state. Applying the stored state there would hide rows that are visible today. That would be a change in behaviour the task does not ask for, so children are only changed by SetExpanded.

Here is an example with an ItemObject of six children and the default count. Today the first OpenClassificationPanel sets showBool to true, calls click_openEvent, and ends with showBool false and children 4 and 5 inactive; the button looks unchanged. After the change, SetExpanded(false) leaves the same children inactive and the same showBool value. In addition, the openButton is active with ExpandSpriteImage. One click then activates children 4 and 5, sets showBool to true, and switches the sprite to CollapseSpriteImage. A second click reverses all of that.

A second example is an ItemObject with three children. Today both loops start at 4, stop at once, and the button stays visible but has no effect. After the change, RefreshOpenButton finds 3 is not greater than 4 and deactivates the openButton, so there is nothing useless to click. If FixedChildCount is set to 2 on that item, children 2 onward are toggled. The button shows, because 3 is greater than 2, and it toggles exactly one row.

The EventController handler needs no change. It still only resets IsLoadtoTrue on false, so the next OpenClassificationPanel goes through SetExpanded(false) and collapses the list again, which also resets the sprite. The IsLoadtoTrue summary says the collapse happens only once until that event, and that stays true.

click_openEvent used to read ItemObject.transform with no check. SetExpanded now skips the loop when ItemObject is null, because it is public and the new display logic has to cope with a missing ItemObject anyway. The button refresh still runs in that case.

Tests should check that with the default count the set of active children after OpenClassificationPanel and after each click matches today's results exactly. They should check that the openButton is inactive at and below the threshold and active above it. They should check that the sprite alternates with showBool and stays unchanged when the sprites are unassigned. Finally, they should check that rows instantiated after Start make the button reappear.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows and hides a classification item panel; clicking toggles the visibility of ItemObject's
-/// children from index four onward.
+/// Shows and hides a classification item panel; clicking the openButton toggles the visibility of
+/// ItemObject's children from index FixedChildCount (four by default) onward.
 /// </summary>
 public class ClassificationItemEventTrigger: MonoBehaviour
 {
@@ -14,7 +14,18 @@
 	//关闭状态时图片
 	public Sprite CloseSpriteImage;
 	
+	//收起状态时展开按钮图片（点击将展开）
+	public Sprite ExpandSpriteImage;
+	//展开状态时展开按钮图片（点击将收起）
+	public Sprite CollapseSpriteImage;
+	
 	public GameObject ItemObject;
+
+	/// <summary>
+	/// Number of ItemObject children that always stay visible; children from this index onward
+	/// are shown or hidden by the openButton.
+	/// </summary>
+	public int FixedChildCount = 4;
 	
 	private bool IsOpen;
 	
@@ -25,6 +36,14 @@
 	private bool IsLoadtoTrue;
 	
 	private bool showBool;
+
+	private Button openButton;
+	private Image openButtonImage;
+
+	private int ExtraStartIndex
+	{
+		get { return Mathf.Max (0, FixedChildCount); }
+	}
 
 	void Start ()
 	{
@@ -44,13 +63,15 @@
 
 		Transform t = transform.FindChild ("openButton");
 		if (t != null) {
-			Button btn =t.GetComponent<Button>();
-			if (btn != null) {
-				btn.onClick.AddListener (delegate() {
+			openButton = t.GetComponent<Button>();
+			openButtonImage = t.GetComponent<Image>();
+			if (openButton != null) {
+				openButton.onClick.AddListener (delegate() {
 					click_openEvent ();
 				});
 			}
 		}
+		RefreshOpenButton ();
 
 		// Subscribed here and removed in OnDestroy, so a destroyed item no longer receives the
 		// event.
@@ -84,6 +105,7 @@
 			if (OpenCtrl != null && !OpenCtrl.IsLoadtoTrue) {
 				OpenCtrl.InstantiateItem (ItemObject);
 			}
+			RefreshOpenButton ();
 			
 		} else {
 			if (ItemObject != null) {
@@ -102,28 +124,56 @@
 		if (OpenCtrl != null && !OpenCtrl.IsLoadtoTrue) {
 			OpenCtrl.InstantiateItem (ItemObject);
 		}
-		// Setting showBool true before the call makes click_openEvent flip it to false and hide
-		// the extra children, so the panel always opens collapsed.
+		// The first opening collapses the extra children, so the panel always opens collapsed.
 		if (!IsLoadtoTrue) {
 			IsLoadtoTrue = true;
-			showBool = true;
-			click_openEvent();
+			SetExpanded (false);
+		} else {
+			// Children may have been instantiated above; only the button needs to follow.
+			RefreshOpenButton ();
 		}
 	}
 
 	private void click_openEvent ()
 	{
-		if (showBool) {
-			showBool = false;
-			// Children zero to three are never touched; with four or fewer children the loop does
-			// nothing.
-			for (int i = 4; i <ItemObject.transform .childCount; i++) {
-				ItemObject.transform .GetChild(i).gameObject.SetActive(false);
+		SetExpanded (!showBool);
+	}
+
+	public bool IsExpanded
+	{
+		get { return showBool; }
+	}
+
+	/// <summary>
+	/// Shows (expand true) or hides ItemObject's children from FixedChildCount onward and updates
+	/// the openButton to match. Children before FixedChildCount are never touched.
+	/// </summary>
+	public void SetExpanded (bool expand)
+	{
+		showBool = expand;
+		if (ItemObject != null) {
+			for (int i = ExtraStartIndex; i < ItemObject.transform.childCount; i++) {
+				ItemObject.transform.GetChild (i).gameObject.SetActive (expand);
 			}
-		} else {
-			showBool = true;
-			for (int i = 4; i <ItemObject.transform .childCount; i++) {
-				ItemObject.transform .GetChild(i).gameObject.SetActive(true);
+		}
+		RefreshOpenButton ();
+	}
+
+	/// <summary>
+	/// Hides the openButton when ItemObject has no more than FixedChildCount children; otherwise
+	/// shows it with the sprite for the action the next click performs.
+	/// </summary>
+	private void RefreshOpenButton ()
+	{
+		if (openButton == null) {
+			return;
+		}
+		bool hasExtra = ItemObject != null && ItemObject.transform.childCount > ExtraStartIndex;
+		openButton.gameObject.SetActive (hasExtra);
+		if (openButtonImage != null) {
+			Sprite stateSprite = showBool ? CollapseSpriteImage : ExpandSpriteImage;
+			if (stateSprite != null) {
+				openButtonImage.sprite = stateSprite;
 			}
 		}
 	}
